In the EMAW wizard, a contact response (RueckmeldungKontakt) for an AGH pilot measure is turned into the combined Eintritt/Nichtantritt choice. The wizard then still checks it against the list of allowed AGH event types, although no single type is set any more. Unless the enum's zero value happens to be on that list, the user is told that an unnamed event is not allowed and the wizard closes.

The combined choice should get through for pilot measures. Types that really are disallowed must still be refused for all AGH measures, with the same message and a false dialog result.

The fault is in the order of two steps in the pilot branch. When SendType is RueckmeldungKontakt, the branch sets SendType to null, sets NoTypeSet to true and sets Special to SpecialTyp.EintrittNichtantritt. From there the combined special case stands in for a concrete type. Execution then goes on to the allow-list check at the end of the same branch, and that check assumes a type is still there.

It hides that assumption behind SendType.GetValueOrDefault(). For a null SendType this gives the zero value of EmawSendTypes, which has nothing to do with what the user wants to send. AghAllowedSendTypes is therefore asked about an arbitrary member. I still have to check which member is zero and whether the list contains it. If it does not, which is probably the case, the window refuses the action. If it does, the combined case passes only by luck, and reordering the enum would break it. Neither is a sound basis for the decision.

Take a pilot measure opened with RueckmeldungKontakt. Under the present lines SendType is null at the check, Contains receives the enum's zero value, and if that is missing from the list, the message is built from SendType.ToString(), which is an empty string for a null nullable. The text then has no real event name between its quotes, DialogResult becomes false and the handler returns. Under the new lines the check sees that SendType is null and answers true, so there is no message and the handler carries on with NoTypeSet and Special already set. Callers do start the wizard with EmawSendTypes.RueckmeldungKontakt, for instance when answering from the mailbox and from the measure wizard, so this is an ordinary route.

For contrast, take a pilot event that has just been remapped to AGHKorrekturMonatsabrechnung. SendType has a value, so the present lines look up exactly that type and the new ones do the same. If the list contains it, the handler continues; if not, the same title and text appear, with the name derived from the same ToString call, and the window closes with false. Only a missing type is treated differently.

The smallest repair would be a null test in front of the pilot check. I prefer to put the rule in one place, because the switch for the plain AGH measures has a default case with the same Contains call, the same GetValueOrDefault and the same message text. A private method, CheckAghSendTypeAllowed, can hold the question and the message, and both branches can call it. The rule that no type means nothing to check then sits beside the lookup, and the two copies cannot drift apart. Setting DialogResult and returning stays in the handler, since only the handler can end itself.

I also consider returning straight after the combined case is set up, and reject it. A return there would leave the Loaded handler before the rest of its work, which probably includes moving on to the page the user needs. Adding the zero value to AghAllowedSendTypes would be worse, because it would permit a real event type merely to cover for a missing one. Turning the pilot remappings into a switch like the plain branch would work too, but the pilot check deliberately runs after the remapping and tests the final type, and I want to keep that.

In the plain AGH switch the default case is only reached with a type that no case above it handles. As long as that branch is entered with a type set, the null answer in the shared method never matters there and its outcome stays as it is. The comments in the pilot branch do need to change, since they should say that a cleared type passes the check.

A test should pin three things: a pilot measure with RueckmeldungKontakt ends with SendType null, NoTypeSet true, Special at EintrittNichtantritt, no message and no false DialogResult; a pilot measure with a type outside AghAllowedSendTypes is still refused with that type in the message; and a plain AGH measure with such a type is refused in the same way. The first case should not depend on what the enum's zero member is, because that dependency is the actual defect.

@@ -276,7 +276,8 @@
                     if (SendType == EmawSendTypes.RueckmeldungKontakt)//Eintritt und Nichtantritt zusammen
                     {
                         // RueckmeldungKontakt is replaced by the combined special case: SendType
-                        // is cleared, and NoTypeSet and Special are set instead.
+                        // is cleared, and NoTypeSet and Special are set instead. No single type
+                        // remains afterwards, so the allow-list check below lets this case pass.
                         SendType = null;
                         NoTypeSet = true;
                         Special = SpecialTyp.EintrittNichtantritt;
@@ -302,11 +303,10 @@
                     }
 
                     // The allow-list check runs after every remapping in this branch, so it tests
-                    // the final type.
-                    if (!AghAllowedSendTypes.Contains(SendType.GetValueOrDefault()))
-                    {
-                        Msg.Show("EMAW-Assistent", "Ereignistyp nicht erlaubt", $"Das Ereignis \"{EmawData.ArtToText(SendType.ToString())}\" darf bei AGH-Maßnahmen nicht gesendet werden.");
-
+                    // the final type. If the remapping cleared SendType, there is nothing to test
+                    // and the check passes.
+                    if (!CheckAghSendTypeAllowed())
+                    {
                         DialogResult = false;
                         return;
                     }
@@ -335,10 +335,8 @@
                                 SendType = EmawSendTypes.AGHNeuKorrekturMonatsabrechnung;
                             break;
                         default:
-                            if (!AghAllowedSendTypes.Contains(SendType.GetValueOrDefault()))
+                            if (!CheckAghSendTypeAllowed())
                             {
-                                Msg.Show("EMAW-Assistent", "Ereignistyp nicht erlaubt", $"Das Ereignis \"{EmawData.ArtToText(SendType.ToString())}\" darf bei AGH-Maßnahmen nicht gesendet werden.");
-
                                 DialogResult = false;
                                 return;
                             }
@@ -366,5 +364,23 @@
                 DialogResult = false;
             }
         }
+
+        /// <summary>
+        /// Checks the current SendType against AghAllowedSendTypes, for plain AGH measures as well
+        /// as for AGH_PILOT, and tells the user if the type must not be sent. Closing the window
+        /// is left to the caller.
+        /// </summary>
+        /// <returns>true if the wizard may continue, false if the type was rejected</returns>
+        private bool CheckAghSendTypeAllowed()
+        {
+            // SendType is null when the combined case Eintritt/Nichtantritt has replaced it. The
+            // enum's default value must not be looked up in its place.
+            if (SendType == null) return true;
+
+            if (AghAllowedSendTypes.Contains(SendType.Value)) return true;
+
+            Msg.Show("EMAW-Assistent", "Ereignistyp nicht erlaubt", $"Das Ereignis \"{EmawData.ArtToText(SendType.ToString())}\" darf bei AGH-Maßnahmen nicht gesendet werden.");
+            return false;
+        }
     }
 }
